The relation test checks that large changes clamp to 100 and -100, but not what happens afterwards. A value sitting at a bound should stay there when pushed further and move off by the normal amount when pushed back. Cover both cases.

The test drives `changeWaiJiao` through scaled gains, plain losses and two clamping calls. It ends after showing that +200 lands on 100 and -300 lands on -100. That leaves a gap. Nothing pins down that a value held at a bound stays there under a further push the same way. Nothing shows that the value leaves the bound correctly when the direction changes. A clamp that corrupted the stored value, or that only acted on large deltas, would still pass today.

I want to extend the existing test rather than write a new one. The earlier steps already set the state I need: role 1's traits are cleared and sect 1's `comeFrom` is changed. Under those conditions the test shows a gain of 10 adds exactly 10 (33 to 43). A loss subtracts plainly (43 - 30 = 13). A fresh test would have to repeat that setup and rely on the same seed-dependent numbers. Continuing in place keeps the arithmetic traceable from values the test already asserts.

Here are the values. At 100, a further +10 is held at 100. Then -30 gives 70, because the loss is plain and 100 - 30 = 70. Then -300 from 70 gives -230, which is held at -100. At -100, a further -10 is held at -100. Then +10 gives -90, because the gain scales 1:1 in this state. The -90 result is the interesting one. Before the change, the test could not tell a correct clamp from one that drifted below -100 internally. After it, any such drift shows up as a value other than -90.

The comment above the assertions explains how the expected numbers are derived. I extend it with one sentence about leaving a bound, so that the trace stays true. No existing assertion is dropped or changed. The new checks only follow the ones already there.

@@ -19,7 +19,8 @@
         Assert.Equal(18, g.waiJiao); // 无忧谷 +0.5, 交际花 +0.3
         // The expected values trace as follows. Gains are scaled: 10 adds 15 once role 1's traits
         // are cleared (33 - 18), and 10 once comeFrom changes. Losses subtract plainly, 43 - 30 =
-        // 13, and the result is held to -100..100.
+        // 13, and the result is held to -100..100. A value held at a bound stays there when pushed
+        // further, and moves off it by the usual amount on the next change the other way.
         Data.roleIndex[1].teXing.Clear();
         g.changeWaiJiao(10);
         Assert.Equal(33, g.waiJiao);
@@ -30,8 +31,16 @@
         Assert.Equal(13, g.waiJiao);
         g.changeWaiJiao(200);
         Assert.Equal(100, g.waiJiao);
+        g.changeWaiJiao(10);
+        Assert.Equal(100, g.waiJiao);
+        g.changeWaiJiao(-30);
+        Assert.Equal(70, g.waiJiao);
         g.changeWaiJiao(-300);
         Assert.Equal(-100, g.waiJiao);
+        g.changeWaiJiao(-10);
+        Assert.Equal(-100, g.waiJiao);
+        g.changeWaiJiao(10);
+        Assert.Equal(-90, g.waiJiao);
     }
 
     [Fact]
